The command loop is covered only for read commands and for setinfo. Nothing checks that install, uninstall, adb or setorders work when sent through the loop. Yet the loop is the mode that keeps one session open across commands, so a state-changing command there could fail or skip its vendor-mode switch without any test noticing.

The suite should run each of these commands through the loop as well. For each one it should check the echoed name and the JSON status, the requests the fixture logs, and the device state that a later one-shot run reads back.

The tests drive the plugin tool in two ways. One way is a one-shot Run, which prints the command name, a status line and then one value per line. The other is Loop or Start, which keeps a process alive and prints the name followed by a single JSON reply for each command. Almost every state-changing command is pinned down only through Run. Install, uninstall, adb and setorders each get a one-shot test, and some of those tests check the exact requests in Received, such as the "VendorReset 13 8560 1" before "GscInstallPlugin 8560". The loop tests send only devinfo, info, setinfo, handles, an unknown command and uninstall of a missing handle. The last of these succeeds only at failing.

That leaves a gap exactly where the loop differs from Run. The loop connects once, which the existing test confirms by counting "GetDevicePropDesc 20481", and then reuses that session. A command that switches the camera to vendor mode is the kind of thing that might behave differently inside a reused session. The fixture's state is also only checked across Run calls. So I want the same four commands exercised through the loop, with the same expectations the one-shot tests already state.

Reading the loop output by index, as CommandLoopKeepsTheSessionAndRepliesInJson does with lines[3] and lines[8], works but is brittle. Every new loop test would repeat the split and the index arithmetic, and the arithmetic changes as soon as an unknown command drops its echoed name. I would rather have one small private helper that splits loop output into the echoed names and the parsed replies. Each reply is a JSON object on its own line, so a line starting with a brace is a reply and any other non-empty line is a name. The trailing empty string from the final newline is dropped. A second helper turns the "plugins" array of a handles reply into an int array. Then a check reads as a comparison with new[] { 1, 3 } rather than as a substring search for "\"plugins\":[1,2,3]".

I leave the existing loop test as it is. It already checks positions deliberately, including that an unknown command prints no name, and rewriting it would loosen nothing but gain nothing either. The helpers serve only the new cases.

For the log checks I do not copy the one-shot tests literally. The one-shot tests use Received[^2..] and Received[^1], which depend on the command's requests being the very last ones logged. In the loop, other commands may follow, and the loop may well log something when it closes on end of input. So the loop tests find the request they care about and check what sits right before it. For adb that means the index of "GscSetAdb 1" must be positive, and the entry before it must be "VendorReset 13 8550 1". This keeps the ordering guarantee of the one-shot test, that the vendor switch comes directly before the command, without assuming the command is last. For setorders I take the last logged request that starts with "GscSetPluginOrders" and compare it whole. That still distinguishes the three-slot form from the bare request used on the X.

For install I reuse the Z1 setup from the one-shot test: a file of 300 zero bytes named com.example.hello.apk in the fixture folder. The loop receives "install\t" followed by the path, then "handles". The expected outcome is two echoed names, an Ok status for install, and a handles reply of 1, 2, 3, 4. The log must hold "GscInstallPlugin 8560" directly after "VendorReset 13 8560 1". After that, a one-shot info for handle 4 must still contain com.example.hello, which shows the state outlived the loop process.

For uninstall the loop gets "uninstall\t2" and "handles". The reply to handles inside the same session must be 1 and 3, the same renumbering-free result that UninstallRemovesThePlugin states for Run. A one-shot handles afterwards must print "handles\n" + Ok + "\n1\n3\n".

For adb the loop gets "adb\t1". Besides the log pair, the fixture's State must hold 1 under "adbStatus", just as the one-shot test checks. Each of these loop tests also asserts a single "GetDevicePropDesc 20481". That check has to come before any later Run, since a one-shot run connects again.

Setorders needs two kinds of coverage. On the X the orders travel in a count-prefixed block and the request is logged bare. So a loop with "setorders\t3\t1\t3\t2" should log "GscSetPluginOrders" with nothing after it, and a later one-shot orders should print 3, 1, 3, 2, keeping the repeated 3. On the other models the three-slot rule with duplicate removal and 4294967295 filler applies. The existing theory already lists four good inputs for that rule. Rather than copy the four InlineData rows into a second theory, I move them into one public static TheoryData property and point both theories at it with MemberData. The one-shot theory then checks exactly the same cases as before, and the loop theory cannot drift from it. The doc comment about duplicates and filler stays with the one-shot theory and remains true.

Take the input 3 3 1 as an example. Today Run(Plugin, "setorders", "3", "3", "1") is expected to log "GscSetPluginOrders 3 1 4294967295" and a later orders prints "3\n1\n", while nothing at all checks what Loop("setorders\t3\t3\t1") does. With the new theory that loop call must print the single name "setorders" and a reply whose status is the Ok string. Its last orders request must be "GscSetPluginOrders 3 1 4294967295", and a one-shot orders afterwards must print "orders\n" + Ok + "\n3\n1\n". For the single input 3, the loop tool must send "GscSetPluginOrders 3 4294967295 4294967295" and reading back must give just "3\n".

The loop argument is built with string.Join over handles.Prepend("setorders"), which mirrors how the one-shot theory builds its argument array. The tab separator matches the format the existing loop test documents. An install path with no tab in it passes through the same way.

There are a few edge cases in the helpers. A reply is recognised by its first character, and none of the echoed names starts with a brace, so the split is unambiguous. The "status" value of a successful reply is itself the text {"status": "ok"}, as the existing loop test shows by comparing it with Ok, so the new tests compare against Ok too. Where, Select and ToList come from LINQ, which the file already uses through Prepend and ToArray, and JsonNode is already imported, so no new using is needed.

What the new tests pin down is that every state-changing command gives the same observable result through the loop as through Run. That covers the echoed name, an Ok status, the vendor-mode switch directly before the vendor commands, the exact orders request per model, and device state that later runs can read. They also pin down that none of install, uninstall and adb makes the loop reconnect.

@@ -17,6 +17,23 @@
     /// </summary>
     const string Ok = "{\"status\": \"ok\"}";
 
+    /// <summary>
+    /// Splits the output of a command loop into the command names it echoed and the JSON replies it
+    /// printed, both in order. Every reply is a JSON object on a line of its own, so a line that
+    /// starts with a brace is a reply and any other non-empty line is an echoed name.
+    /// </summary>
+    static (string[] Names, JsonNode[] Replies) LoopOutput(string output)
+    {
+        var lines = output.Split('\n').Where(line => line.Length > 0).ToArray();
+        return (lines.Where(line => !line.StartsWith('{')).ToArray(),
+                lines.Where(line => line.StartsWith('{')).Select(line => JsonNode.Parse(line)).ToArray());
+    }
+
+    /// <summary>
+    /// Reads the "plugins" array of a handles reply from the loop as plain numbers.
+    /// </summary>
+    static int[] Handles(JsonNode reply) => reply["plugins"].AsArray().Select(node => (int)node).ToArray();
+
     [Fact]
     public void DevinfoPrintsTheDeviceValues()
     {
@@ -66,11 +83,48 @@
     }
 
     [Fact]
+    public void InstallInTheLoopSwitchesToVendorModeThenSendsTheFile()
+    {
+        using var camera = new Camera("RALVIRIX THETA Z1");
+        var apk = Path.Combine(camera.Folder, "com.example.hello.apk");
+        File.WriteAllBytes(apk, new byte[300]);
+
+        var (names, replies) = LoopOutput(camera.Loop($"install\t{apk}", "handles"));
+        Assert.Equal(new[] { "install", "handles" }, names);
+        Assert.Equal(Ok, (string)replies[0]["status"]);
+        // The new handle is already listed inside the same session.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Handles(replies[1]));
+        // Other requests may follow in the loop, so the install request is located first and the
+        // switch to vendor mode must sit directly before it.
+        var received = camera.Received.ToList();
+        var at = received.IndexOf("GscInstallPlugin 8560");
+        Assert.True(at > 0, "the install request was not sent");
+        Assert.Equal("VendorReset 13 8560 1", received[at - 1]);
+        Assert.Single(camera.Received, request => request == "GetDevicePropDesc 20481");
+        // The installed plugin is still there for a later one-shot run.
+        Assert.Contains("com.example.hello", camera.Run(Plugin, "info", "4"));
+    }
+
+    [Fact]
     public void UninstallRemovesThePlugin()
     {
         using var camera = new Camera();
         Assert.Equal($"uninstall\n{Ok}\n", camera.Run(Plugin, "uninstall", "2"));
         // Handles 1 and 3 keep their numbers after handle 2 is removed.
+        Assert.Equal($"handles\n{Ok}\n1\n3\n", camera.Run(Plugin, "handles"));
+    }
+
+    [Fact]
+    public void UninstallInTheLoopRemovesThePlugin()
+    {
+        using var camera = new Camera();
+        var (names, replies) = LoopOutput(camera.Loop("uninstall\t2", "handles"));
+
+        Assert.Equal(new[] { "uninstall", "handles" }, names);
+        Assert.Equal(Ok, (string)replies[0]["status"]);
+        // The removal is visible inside the same session, and handles 1 and 3 keep their numbers.
+        Assert.Equal(new[] { 1, 3 }, Handles(replies[1]));
+        Assert.Single(camera.Received, request => request == "GetDevicePropDesc 20481");
         Assert.Equal($"handles\n{Ok}\n1\n3\n", camera.Run(Plugin, "handles"));
     }
 
@@ -97,6 +151,23 @@
         // The adb status is checked in the fixture's stored state, not only through the tool's
         // output.
         Assert.Equal(1, (int)camera.State["adbStatus"]);
+    }
+
+    [Fact]
+    public void AdbInTheLoopSwitchesToVendorModeThenSetsTheStatus()
+    {
+        using var camera = new Camera();
+        var (names, replies) = LoopOutput(camera.Loop("adb\t1"));
+
+        Assert.Equal(new[] { "adb" }, names);
+        Assert.Equal(Ok, (string)replies[0]["status"]);
+        // The pair is located by the adb request rather than by its position at the end of the log.
+        var received = camera.Received.ToList();
+        var at = received.IndexOf("GscSetAdb 1");
+        Assert.True(at > 0, "the adb status was not sent");
+        Assert.Equal("VendorReset 13 8550 1", received[at - 1]);
+        Assert.Equal(1, (int)camera.State["adbStatus"]);
+        Assert.Single(camera.Received, request => request == "GetDevicePropDesc 20481");
     }
 
     [Fact]
@@ -119,6 +190,19 @@
         Assert.Equal("GscSetPluginOrders", camera.Received[^1]);
         // All four handles given to setorders are read back in order, including the repeated 3,
         // unlike the three-slot path tested further down.
+        Assert.Equal($"orders\n{Ok}\n3\n1\n3\n2\n", camera.Run(Plugin, "orders"));
+    }
+
+    [Fact]
+    public void SetordersInTheLoopUsesTheCountPrefixedBlockOnTheX()
+    {
+        using var camera = new Camera("RALVIRIX THETA X");
+        var (names, replies) = LoopOutput(camera.Loop("setorders\t3\t1\t3\t2"));
+
+        Assert.Equal(new[] { "setorders" }, names);
+        Assert.Equal(Ok, (string)replies[0]["status"]);
+        // The orders request is still logged bare, so the orders went in a data block.
+        Assert.Equal("GscSetPluginOrders", camera.Received.Last(request => request.StartsWith("GscSetPluginOrders")));
         Assert.Equal($"orders\n{Ok}\n3\n1\n3\n2\n", camera.Run(Plugin, "orders"));
     }
 
@@ -136,15 +220,24 @@
     }
 
     /// <summary>
+    /// Handles given to setorders, the request the fixture logs for them, and what orders prints
+    /// afterwards. Shared by the one-shot and the loop tests so that both check the same cases.
+    /// </summary>
+    public static TheoryData<string[], string, string> ThreeSlotOrders => new()
+    {
+        { new[] { "3" }, "GscSetPluginOrders 3 4294967295 4294967295", "3\n" },
+        { new[] { "3", "3", "1" }, "GscSetPluginOrders 3 1 4294967295", "3\n1\n" },
+        { new[] { "3", "1", "3" }, "GscSetPluginOrders 3 1 4294967295", "3\n1\n" },
+        { new[] { "2", "1", "3", "1" }, "GscSetPluginOrders 2 1 3", "2\n1\n3\n" },
+    };
+
+    /// <summary>
     /// Duplicates are dropped, keeping the first occurrence, and unused slots are filled with
     /// 4294967295. For example, 3 3 1 becomes 3 1 4294967295, and orders then stops reading at that
     /// filler value.
     /// </summary>
     [Theory]
-    [InlineData(new[] { "3" }, "GscSetPluginOrders 3 4294967295 4294967295", "3\n")]
-    [InlineData(new[] { "3", "3", "1" }, "GscSetPluginOrders 3 1 4294967295", "3\n1\n")]
-    [InlineData(new[] { "3", "1", "3" }, "GscSetPluginOrders 3 1 4294967295", "3\n1\n")]
-    [InlineData(new[] { "2", "1", "3", "1" }, "GscSetPluginOrders 2 1 3", "2\n1\n3\n")]
+    [MemberData(nameof(ThreeSlotOrders))]
     public void SetordersSendsThreeSlotsWithoutDuplicates(string[] handles, string sent, string orders)
     {
         using var camera = new Camera();
@@ -152,6 +245,19 @@
         // list.
         Assert.Equal($"setorders\n{Ok}\n", camera.Run(Plugin, handles.Prepend("setorders").ToArray()));
         Assert.Equal(sent, camera.Received[^1]);
+        Assert.Equal($"orders\n{Ok}\n{orders}", camera.Run(Plugin, "orders"));
+    }
+
+    [Theory]
+    [MemberData(nameof(ThreeSlotOrders))]
+    public void SetordersInTheLoopSendsThreeSlotsWithoutDuplicates(string[] handles, string sent, string orders)
+    {
+        using var camera = new Camera();
+        var (names, replies) = LoopOutput(camera.Loop(string.Join("\t", handles.Prepend("setorders"))));
+
+        Assert.Equal(new[] { "setorders" }, names);
+        Assert.Equal(Ok, (string)replies[0]["status"]);
+        Assert.Equal(sent, camera.Received.Last(request => request.StartsWith("GscSetPluginOrders")));
         Assert.Equal($"orders\n{Ok}\n{orders}", camera.Run(Plugin, "orders"));
     }
 
